The advanced search tests each run a single search on a freshly loaded matches page and never search a second time. Nothing checks that a later search starts again from all of the user's matches rather than narrowing the results already on screen. That is what a member does when refining a search. The age range is never tested with an age that sits exactly on a bound, and the education filter is never tested with lowercase text. Add coverage for repeated searches, for the inclusive age bounds and for case-insensitive education matching.

The advanced search cases follow one pattern. The theory opens the search page from the matches page through OpenSearch and sets the marital picker and the age slider inside one Run call. It types the five entries ent2 to ent6, clicks "Search Now" and waits until the matches page is on top with pbar1 stopped. Then it compares the names joined with commas. The test about members without the searched details repeats most of that by hand, but it types no entries. Every one of these runs searches once on a list that has just loaded.

That leaves one behaviour a user meets quickly with no test at all: searching again. After a first search the matches page shows only the results. If the search page filtered whatever the ListView currently holds, a second search would quietly lose members, and no current case would notice, because each case searches only once, on a freshly loaded list.

The speech search comment says Nora, stored after the list loaded, must not appear. That suggests the search works on the list fetched when the page loaded. So it is quite possible that a second search filters the shown results instead of that full list. This is the gap to pin down.

Writing that test with the current pattern would mean copying the picker, slider, typing and waiting block a third, fourth and fifth time in one method. So I pull the sequence into one helper. It opens the search page from a profiles page and fills the picker and slider. It types all five entries, with the ones not given defaulting to empty strings, submits, waits for the matches page with its spinner stopped, and returns the joined names. Optional named parameters let a call such as city: "kochi" state only the filter it cares about, which keeps the new test readable. The theory then becomes one assertion. The test for missing details uses it too, so a single place holds the slider-order comment and the typing of blank entries.

I considered keeping the theory as it is and writing the new test with its own copy of the block. The test for missing details already duplicates most of it, though, and a third copy would make any future change to the search page's controls a three-place edit. A helper that returns the joined string also fits the theory's existing comparison against expected, so no data row changes shape.

Moving the test for missing details onto the helper means it now also types blank entries, which it did not do before. Those entries start blank in a freshly launched app, so the search it submits is the same. Its assertion changes from comparing the array { "Lina", "Sara" } to comparing "Lina,Sara", which says the same thing in the same order. Its comment about Lina, matched by status, coming ahead of Sara, matched by age, still holds and stays next to the assertion.

The new test runs three searches in a row, all over the full 18 to 79 range, which the theory's comment says adds nobody. Because the range never changes, the clamping of the lower value by the stub does not matter from one search to the next. The first search types "kochi" as the city and should leave only Sara. The second picks Divorcee with every entry blank, and should show Lina alone, since Asha is Unmarried and Sara Married. The third types "hanafi" as the mathFollowed and must show "Sara,Lina". If the page filtered the list on show, which then holds only Lina, the third search would give "Lina" and the test fails. So the assertion separates the two behaviours exactly.

Each search opens the search page again through the toolbar item. If the app reuses one search page instance, the blank entries the helper types clear the city left over from the first search. If it pushes a new instance, the blanks are harmless. Either way the filters I intend are the only ones set.

For the age bounds I add a theory row with the range 25 to 35 and no other filter. Asha is 25 and Sara 35, so with inclusive bounds the expected text is "Asha,Sara", and Lina at 45 stays out. An exclusive comparison would drop both of them, so this row fixes the meaning of the slider's ends, which the 30 to 40 row cannot, since 35 sits strictly inside it. Only the age filter matches here, so the results come in seeded order.

The second new row types "msc" as the education with everything else blank and expects "Sara". The doc comment claims text filters ignore case on the strength of "pune" and "hanafi", but education is only ever typed as "MSc". If the qualification comparison were case-sensitive, nothing would catch it.

Existing rows give the same results through the helper. The row with Married, 40 to 50 and MSc still produces "Sara,Lina": Sara matches on status and education, Lina at 45 on age. The row with "urdu" and "MSc" still produces "Sara" once. The helper performs the same steps in the same order, with lower set before upper and the entries typed after the Run block, and the same WaitFor text for the results.

The theory's doc comment gains mentions of "msc" and the inclusive 25 to 35 row. The header comment at the top of the file, which describes what the search tests do, gains a sentence saying a search run again must start from the full list. The slider comment moves with the code into the helper, and the theory's comment about typing empty entries becomes part of the helper's summary, so no comment is left describing code that has moved.

@@ -4,7 +4,8 @@
  * qualification, so user 1's match list holds exactly the three women, in seeded order. Matches
  * waits for that list, Names reads the names from its ListView, and OpenSearch reaches the
  * advanced search page. Search tests set the picker, the age slider and the entries, submit, and
- * compare the names shown once the matches page is back with its spinner stopped. Shortlist and
+ * compare the names shown once the matches page is back with its spinner stopped. A search run
+ * again from its own results must start over from all the matches. Shortlist and
  * interest tests read the comma-terminated id lists stored under inter and requests and the SMS
  * lines logged by the test server.
  */
@@ -59,6 +60,30 @@
             // IMenuItemController, which raises its Clicked event and runs its command.
             Run(() => ((IMenuItemController)page.ToolbarItems.Single(t => t.Text == "Search")).Activate());
             return WaitPage<adsearch>();
+        }
+
+        /// <summary>
+        /// Opens the advanced search from <paramref name="page"/>, fills it, submits it and returns
+        /// the names shown, joined by commas, once the matches page is back with its spinner
+        /// stopped. Empty entries are typed too, so each search starts from blank fields.
+        /// </summary>
+        string Search(profiles page, string marital, float lower, float upper, string math = "", string language = "", string education = "", string state = "", string city = "")
+        {
+            var search = OpenSearch(page);
+            Run(() =>
+            {
+                Named<Picker>(search, "picker4").SelectedItem = marital;
+                var ages = Named<RangeSlider>(search, "rangeSliderAge");
+                // Lower is set before upper because the stub clamps a lower value to the current
+                // upper one, so the order matters whenever a new lower lies above the old upper.
+                ages.LowerValue = lower;
+                ages.UpperValue = upper;
+            });
+            foreach (var (name, text) in new[] { ("ent2", math), ("ent3", language), ("ent4", education), ("ent5", state), ("ent6", city) })
+                Type(search, name, text);
+            Click(search, "Search Now");
+            WaitFor(() => Top == page && !Named<ActivityIndicator>(page, "pbar1").IsRunning, "the search's results");
+            return string.Join(",", Names(page));
         }
 
         [Fact]
@@ -87,7 +112,8 @@
         /// <summary>
         /// A member is listed when any one filter matches: with Married, ages 40 to 50 and MSc,
         /// Sara matches on status and education and Lina, at 45, on age. The full 18 to 79 range
-        /// adds nobody, text filters ignore case, as "pune" and "hanafi" show, and these results
+        /// adds nobody, text filters ignore case, as "pune", "hanafi" and "msc" show, an age on
+        /// either bound counts, as Asha at 25 and Sara at 35 show for 25 to 35, and these results
         /// keep the seeded order.
         /// </summary>
         [Theory]
@@ -98,27 +124,29 @@
         [InlineData("Married", 40, 50, "", "", "MSc", "", "", "Sara,Lina")]
         [InlineData("Any", 30, 40, "", "", "", "", "", "Sara")]
         [InlineData("Any", 18, 79, "", "urdu", "MSc", "", "", "Sara")]
+        [InlineData("Any", 25, 35, "", "", "", "", "", "Asha,Sara")]
+        [InlineData("Any", 18, 79, "", "", "msc", "", "", "Sara")]
         public void AdvancedSearchFiltersTheMatches(string marital, float lower, float upper, string math, string language, string education, string state, string city, string expected)
         {
             SeedMatches();
             Launch("1");
             var page = Matches();
-            var search = OpenSearch(page);
-            Run(() =>
-            {
-                Named<Picker>(search, "picker4").SelectedItem = marital;
-                var ages = Named<RangeSlider>(search, "rangeSliderAge");
-                // Lower is set before upper because the stub clamps a lower value to the current
-                // upper one, so the order matters whenever a new lower lies above the old upper.
-                ages.LowerValue = lower;
-                ages.UpperValue = upper;
-            });
-            // Empty entries are typed too, so each row starts from blank fields.
-            foreach (var (name, text) in new[] { ("ent2", math), ("ent3", language), ("ent4", education), ("ent5", state), ("ent6", city) })
-                Type(search, name, text);
-            Click(search, "Search Now");
-            WaitFor(() => Top == page && !Named<ActivityIndicator>(page, "pbar1").IsRunning, "the search's results");
-            Assert.Equal(expected, string.Join(",", Names(page)));
+            Assert.Equal(expected, Search(page, marital, lower, upper, math, language, education, state, city));
+        }
+
+        /// <summary>
+        /// Each search starts from all the matches rather than from the results on show: after
+        /// "kochi" leaves only Sara and Divorcee only Lina, "hanafi" finds both of them again.
+        /// </summary>
+        [Fact]
+        public void SearchingAgainStartsFromAllTheMatches()
+        {
+            SeedMatches();
+            Launch("1");
+            var page = Matches();
+            Assert.Equal("Sara", Search(page, "Any", 18, 79, city: "kochi"));
+            Assert.Equal("Lina", Search(page, "Divorcee", 18, 79));
+            Assert.Equal("Sara,Lina", Search(page, "Any", 18, 79, math: "hanafi"));
         }
 
         [Fact]
@@ -131,18 +159,9 @@
             Launch("1");
             var page = WaitPage<profiles>();
             WaitFor(() => Names(page).Length == 4, "the four matches");
-            var search = OpenSearch(page);
-            Run(() =>
-            {
-                Named<Picker>(search, "picker4").SelectedItem = "Divorcee";
-                Named<RangeSlider>(search, "rangeSliderAge").LowerValue = 30;
-                Named<RangeSlider>(search, "rangeSliderAge").UpperValue = 40;
-            });
-            Click(search, "Search Now");
-            WaitFor(() => Top == page && !Named<ActivityIndicator>(page, "pbar1").IsRunning, "the search's results");
             // Lina, matched by status, comes ahead of Sara, matched by her age of 35, so these
             // results are not in seeded order.
-            Assert.Equal(new[] { "Lina", "Sara" }, Names(page));
+            Assert.Equal("Lina,Sara", Search(page, "Divorcee", 30, 40));
         }
 
         [Fact]
